On this layout, nydusBleed always sprays from all three nydus locations at once: the upper exit, the lower exit and the node. Each gets the same fixed three blobs, so every call draws nine objects from the debris pool. Level code that wants just one location to bleed, or a lighter or heavier spray there, has no way to ask for it. Please make it possible to bleed each location on its own with a number of blobs the caller chooses. Plain nydusBleed must keep doing what it does today, with the same amounts in the same order.

The present nydusBleed fixes a local blobCount at 3 and then runs three loops in a row, one for the upper exit, one for the lower exit and one for the node. Every loop is bounded by that same local and takes one object from Main.ROOT.levelManager.debrisPool per pass. The method has no parameters, so a caller gets all three sprays or none, and always nine pooled objects. That is the whole gap: the work is already separated by location inside the body, but the separation cannot be reached from outside.

The loops are almost independent already. The only things they share are the count, the index i, the scratch floats and the blob variable, and each pass assigns a fresh blob from the pool. I can therefore cut the body at the two boundaries and turn each loop into a public method of its own: nydusBleedUpperExit, nydusBleedLowerExit and nydusBleedNode, each taking p_blobCount. The override stays as the entry point that bleeds everything, and simply calls the three with its count of 3.

I considered giving nydusBleed three counts in an overload instead, with zero meaning that a location is skipped. It would be slightly shorter, but a call such as nydusBleed(0, 5, 0) says nothing about which exit it means, and swapping two arguments would go unnoticed. Named methods read better where they are called. A single helper taking coordinates and velocity ranges would also remove the repetition between the loops, but it would mean rewriting the code that decides how the blobs look and move, which this need does not call for. The price of my choice is that the three local declarations are repeated in each method, which I accept.

For existing callers nothing should shift. Calling nydusBleed() today runs three passes for the upper exit, then three for the lower, then three for the node, which is nine calls to create. Under the new lines it calls the three methods in that same order with 3 each, so it still makes nine calls, and the random values are drawn in the same sequence because the loop bodies move across whole. The signature of the override stays as it is.

The new ability shows with a single location. Suppose a level wants five blobs from the upper exit alone. Today the closest it can get is nydusBleed(), which gives three there plus six it did not want elsewhere. With the new method, nydusBleedUpperExit(5) runs its loop for i from 0 to 4, takes five objects from the pool and leaves the other two locations alone.

At the edges, a count of 0 fails the loop condition at once, so nothing is taken from the pool and nothing is drawn. A negative count such as -2 does the same, so I see no need for a separate check. I set no upper limit either: a large count asks the pool for that many objects, and how the pool copes with heavy demand still has to be checked by whoever picks such a number. The new methods also live on this layout class only, so code that holds the layout as a plain Path needs the concrete type to reach them.

Some comments have to move with the code. The header says that blob coordinates are edited by hand in nydusBleed, which stops being true once they sit in the per-location methods, so it should point there and mention that a location can bleed alone. The remark that all nine blobs share the grey colour also assumes a fixed total, so it should speak of every blob instead. The remark about nine objects per call beside blobCount remains correct for nydusBleed.

A test should count what is taken from the debris pool: nine for nydusBleed(), five for nydusBleedUpperExit(5) and none for a count of 0 on any of the three methods. It should also check that the blobs of a single-location call all start at that location, and that nydusBleed() still goes upper exit, lower exit, node.

@@ -2,9 +2,10 @@
  * Places this layout's nydus sprites and, when asked, sprays grey splash blobs from their spots.
  * nydusInit creates two half-turned "mobNydusLeft" clips at x 760 and one "mobNydusNode" clip at
  * (60, 250), and adds each to the shared nydusList at the nydus depth. nydusBleed takes three
- * blobs per location from the level's debris pool. The blobs use the same x as the exits and the
- * node's exact point, so moving a clip in nydusInit means editing its blob coordinates by hand in
- * nydusBleed.
+ * blobs per location from the level's debris pool; each location can also be bled alone, with a
+ * chosen number of blobs. The blobs use the same x as the exits and the node's exact point, so
+ * moving a clip in nydusInit means editing its blob coordinates by hand in the bleed method for
+ * that location.
  */
 using ZentaLix.Display;
 using Transcripted.fxs;
@@ -47,12 +48,20 @@
         {
             // Blobs per location, so each call takes nine objects from the debris pool.
             int blobCount = 3;
+            nydusBleedUpperExit(blobCount);
+            nydusBleedLowerExit(blobCount);
+            nydusBleedNode(blobCount);
+        }
+
+        // Sprays p_blobCount blobs from the upper exit only. Each blob takes one object from the
+        // debris pool; a count of zero or less sprays nothing.
+        public void nydusBleedUpperExit(int p_blobCount)
+        {
             int i;
             float velocity, vx, vy, posX, posY;
             FX blob;
 
-            // upper exit
-            for (i = 0; i < blobCount; i++)
+            for (i = 0; i < p_blobCount; i++)
             {
                 blob = Main.ROOT.levelManager.debrisPool.create();
                 // Random.value lies in [0, 1], so the speed argument lies in [1, 11].
@@ -65,15 +74,22 @@
                 // Upper exit blobs start between y 75 and 95.
                 posY = 95f - UnityEngine.Random.value * 20f;
                 blob.init("FX_splashblob", posX, posY, vx, vy, velocity, 1f);
-                // Mid grey at half alpha; all nine blobs share this colour.
+                // Mid grey at half alpha; every blob, from any location, has this colour.
                 blob.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
                 // Offset a hundredth from the clips' depth, so the blobs never sit at exactly the
                 // same depth as the nydus sprites.
                 blob.z = Main.NydusDepth + 0.01f;
             }
+        }
 
-            // lower exit
-            for (i = 0; i < blobCount; i++)
+        // Sprays p_blobCount blobs from the lower exit only.
+        public void nydusBleedLowerExit(int p_blobCount)
+        {
+            int i;
+            float velocity, vx, vy, posX, posY;
+            FX blob;
+
+            for (i = 0; i < p_blobCount; i++)
             {
                 blob = Main.ROOT.levelManager.debrisPool.create();
                 velocity = UnityEngine.Random.value * 10f + 1f;
@@ -86,9 +102,16 @@
                 blob.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
                 blob.z = Main.NydusDepth + 0.01f;
             }
+        }
 
-            // node
-            for (i = 0; i < blobCount; i++)
+        // Sprays p_blobCount blobs from the node only.
+        public void nydusBleedNode(int p_blobCount)
+        {
+            int i;
+            float velocity, vx, vy, posX, posY;
+            FX blob;
+
+            for (i = 0; i < p_blobCount; i++)
             {
                 blob = Main.ROOT.levelManager.debrisPool.create();
                 velocity = UnityEngine.Random.value * 10f + 1f;
